In the subject rules report, a heading with no entries is followed by blank space, so a reader of the printed page cannot tell "this subject has no prerequisites" from a list that failed to print. Nothing says how long each list should be either. Each subject should show how many prerequisites, corequisites, restrictions and subject areas it has, before the lists, and any empty list should say "None" under its heading. Subject areas should also tolerate a repeated entry as the other three lists do, so that the printed rows always agree with the number given.

The template prints four lists per subject, and each entry table holds only a row driven by ng-repeat. When the list is empty, that row repeats zero times and the table comes out with nothing in it. The comment above the template says as much: the heading always prints, with nothing beneath it. On screen that is merely bare, but on a printed page it is ambiguous, because blank space under Prerequisites looks the same whether the subject has none or the data never arrived.

The second gap is that a reader has no way to check a list for completeness. A subject with many restrictions may run across a page boundary, and nothing states how many rows there ought to be. Right after the horizontal line the template goes straight to the first list. That spot is a natural place for a short overview: one table with four cells, one per list, each giving its label and its length.

The third point matters because of the second. The subject areas row repeats without track by, while the other three use track by $index. By default ng-repeat identifies an object by a hash key attached to it, so the same object appearing twice makes it raise a duplicates error, and the rows for that list do not appear. Once a count stands at the top of the subject, that would print a 2 above a list showing no rows at all. Giving SubjectAreas the same track by $index removes the mismatch and makes all four lists behave alike.

For the empty case I put an extra row at the start of each entry table, guarded by ng-if on the negated length of the list. Hiding the heading when the list is empty would be shorter, but it loses information: a missing heading leaves the reader wondering whether the category was considered. The present comment treats the always-printed heading as deliberate, and I keep that. ng-if also suits better than ng-show here, since it leaves the row out of the document altogether rather than depending on a hiding style being loaded when the page is rendered to PDF.

The None row uses the same 150px spacer cell as the entries, so it lines up where the first entry would stand. It sits in the entry table rather than in the heading table, because the heading tables use a 100px spacer and the two widths are what produce the indent. No new class or stylesheet rule is needed. The overview cells carry an inline width of 25% each, which follows the way the spacers are already styled and keeps the four columns in the same position from one subject to the next.

A list can also be absent rather than empty. Angular expressions are forgiving about undefined and null, so the length of a missing Prerequisites evaluates to undefined; negated, that is true, and None prints. In the overview a bare length would interpolate to an empty string and leave a label followed by nothing, which is the very ambiguity I want to remove. So each count falls back to 0. Treating absent as empty is a choice, but the report has no third state to show, and ng-repeat already treats both the same way by producing no rows.

Take a subject with code MA101, no prerequisites, no corequisites, one restriction whose Display is "Year 2 only", and one subject area named "Mathematics". Today the prerequisites and corequisites tables render no rows, and the page shows blank space where they would be. With the new template the overview reads Prerequisites: 0, Corequisites: 0, Restrictions: 1, Subject Areas: 1. Each of the first two entry tables then holds a single None row, while the restriction and the subject area print exactly as before, with no None beside them.

Take a second subject whose SubjectAreas holds the same object twice, named "Science". Under the present row ng-repeat refuses the second occurrence and raises its duplicates error, so neither row prints. With tracking by index the two positions are distinct, "Science" prints twice, and the overview says 2. Two separate objects that merely share a name already print twice today, since they get different hash keys, and that does not change. Whether one shared object can actually reach the page depends on how the model is handed over, which still has to be checked, but the template should not be the part that breaks.

I considered building the four sections from a small C# helper that takes a heading, a list name and a field name, since the blocks are nearly identical. It would cut the repetition, but it would also break one readable piece of markup into concatenated fragments with doubled quotes on every seam, and mix a restructuring into a change of output. Four similar guarded rows are easy to compare with one another, so I stay with the single literal and let the comment say what a fifth list requires, which now includes a cell in the overview.

The comments need care because several of their statements stop being true. The file header describes code and name followed directly by the lists, and the constructor comment says that an empty list shows nothing beneath its heading and that SubjectAreas has no track by. All of these must be brought into line. The difference between Display and Name remains, so that part of the explanation stays.

Callers are not affected in how they use the class. The report is constructed without arguments in TaskProcessing, which then calls GenerateReport on it, and the constructor keeps that shape. The model needs no new property, because the counts come from the lists the template already repeats over. I do assume that those lists reach the page as arrays with a length, which is probably so given how they are used, and that the bundled Angular version has ng-if, which is likely since it already supports track by.

A test should render one subject with every list empty and expect four zero counts and None four times, then one with every list filled and expect no None at all. A mixed subject is worth having too, so that a guard pointing at the wrong list is caught: with four similar rows, a copied name is the likeliest mistake. A subject area repeated as the same object should print twice with a count of 2. If ReportTests compares whole rendered output for SubjectRules, its expected text will have to take in the overview, and that is worth checking first.

@@ -1,6 +1,7 @@
 /*
- * Prints the rules attached to each subject: its code and name, then four labelled lists of
- * prerequisites, corequisites, restrictions and subject areas. Only the template is set.
+ * Prints the rules attached to each subject: its code and name, an overview giving the size of
+ * each list, then four labelled lists of prerequisites, corequisites, restrictions and subject
+ * areas. A list with no entries prints None under its heading. Only the template is set.
  * ReportBase renders it against model.data after filtering by model.filterValue and ordering by
  * model.sortValue.
  */
@@ -15,13 +16,16 @@
         /// Public Constructor
         /// </summary>
         public SubjectRulesReport() : base() {
-            // Each heading sits in its own table and always prints, so a subject with no
-            // prerequisites still shows the Prerequisites heading with nothing beneath it.
-            // Headings use a 100px spacer and entries a 150px one, which indents entries under
-            // their heading. Prerequisites, Corequisites and Restrictions repeat with track by
-            // $index and show Display, so repeated entries are allowed. SubjectAreas shows Name
-            // and has no track by, so ng-repeat raises a duplicates error if one entry appears
-            // twice. Adding a fifth list means copying both a heading table and an entry table.
+            // Each heading sits in its own table and always prints. The entry table beneath it
+            // starts with a None row, which ng-if keeps only while the list is empty or absent, so
+            // a subject with no prerequisites reads as having none rather than as cut short.
+            // The overview below the horizontal line counts the same four lists; || 0 stops an
+            // absent list from printing a blank.
+            // Headings use a 100px spacer and entries, None included, a 150px one, which indents
+            // entries under their heading. All four lists repeat with track by $index, so repeated
+            // entries are allowed and the rows agree with the counts. Prerequisites, Corequisites
+            // and Restrictions show Display; SubjectAreas shows Name. Adding a fifth list means
+            // copying both a heading table and an entry table, and adding a cell to the overview.
             _template = @"<div ng-class=""{'top-clearance':$index>0}""
                      ng-repeat=""item in model.data | filter: model.filterValue | orderBy: model.sortValue"">
                     <table class=""print-transparent full"">
@@ -37,6 +41,22 @@
                     <hr />
                     <table class=""print-transparent full"">
                         <tr>
+                            <td style=""width: 25%"">
+                                Prerequisites: {{item.Prerequisites.length || 0}}
+                            </td>
+                            <td style=""width: 25%"">
+                                Corequisites: {{item.Corequisites.length || 0}}
+                            </td>
+                            <td style=""width: 25%"">
+                                Restrictions: {{item.Restrictions.length || 0}}
+                            </td>
+                            <td style=""width: 25%"">
+                                Subject Areas: {{item.SubjectAreas.length || 0}}
+                            </td>
+                        </tr>
+                    </table>
+                    <table class=""print-transparent full"">
+                        <tr>
                             <td style=""width: 100px""></td>
                             <td>
                                 <h4>Prerequisites</h4>
@@ -44,6 +64,12 @@
                         </tr>
                     </table>
                     <table class=""print-transparent full"">
+                        <tr ng-if=""!item.Prerequisites.length"">
+                            <td style=""width: 150px""></td>
+                            <td>
+                                None
+                            </td>
+                        </tr>
                         <tr ng-repeat=""subItem in item.Prerequisites track by $index"">
                             <td style=""width: 150px""></td>
                             <td>
@@ -60,6 +86,12 @@
                         </tr>
                     </table>
                     <table class=""print-transparent full"">
+                        <tr ng-if=""!item.Corequisites.length"">
+                            <td style=""width: 150px""></td>
+                            <td>
+                                None
+                            </td>
+                        </tr>
                         <tr ng-repeat=""subItem in item.Corequisites track by $index"">
                             <td style=""width: 150px""></td>
                             <td>
@@ -76,6 +108,12 @@
                         </tr>
                     </table>
                     <table class=""print-transparent full"">
+                        <tr ng-if=""!item.Restrictions.length"">
+                            <td style=""width: 150px""></td>
+                            <td>
+                                None
+                            </td>
+                        </tr>
                         <tr ng-repeat=""subItem in item.Restrictions track by $index"">
                             <td style=""width: 150px""></td>
                             <td>
@@ -92,7 +130,13 @@
                         </tr>
                     </table>
                     <table class=""print-transparent full"">
-                        <tr ng-repeat=""subItem in item.SubjectAreas"">
+                        <tr ng-if=""!item.SubjectAreas.length"">
+                            <td style=""width: 150px""></td>
+                            <td>
+                                None
+                            </td>
+                        </tr>
+                        <tr ng-repeat=""subItem in item.SubjectAreas track by $index"">
                             <td style=""width: 150px""></td>
                             <td>
                                 {{subItem.Name}}
